When converting a condition tree, an error raised for a leaf comparison (for example, an unknown operation) reaches the caller wrapped in a reflection TargetInvocationException. Callers should get the original exception with its own stack trace, so they can catch NotSupportedException as documented.

For generic nodes, CreateConditionDtoInternal reads the node's runtime type argument. It closes CreateConditionDtoFromGenericNode over that type and calls it through MethodInfo.Invoke. Invoke wraps anything thrown inside the target in a TargetInvocationException. The comments at the call site and in CreateConditionDtoFromGenericNode both say so. So a failure deep in a leaf does not surface as the documented exception. One case is ConvertConditionNodeType throwing NotSupportedException("Unknown node type") for an unmapped BooleanOperationConditionNodeType. The caller only sees a reflection wrapper. The public ToConditionDto documents NotSupportedException, and that is not what callers get for leaves.

I can unwrap at the single point where the reflection call happens. I catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw ex.InnerException" would lose. I could avoid reflection entirely by adding a type test per value type. But the In node closes over array types such as int[], so the set of type arguments is open-ended, and reflection has to stay. If InnerException is null, I rethrow the wrapper unchanged. The compiler does not know that Throw() never returns, so a bare throw follows it and dto stays definitely assigned. I don't use an exception filter, to stay within the plainer C# this file is written in.

Recursion goes through CreateConditionDtoInternal for unary and binary children. So a leaf under a Not or an And is unwrapped in the same way. Only one reflection layer ever exists per leaf, so there is no nested wrapping to peel. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. The comments that describe the wrapping become false and need rewording.

Take a BooleanOperationValueConditionNode<int> whose Type is a value outside the switch. Today ToConditionDto throws TargetInvocationException, whose InnerException is NotSupportedException("Unknown node type"). After the change it throws that NotSupportedException directly. A Not node around the same leaf behaves the same. A test should assert the exact exception type for both cases, and check that valid trees convert as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using JalvoNix.Infrastructure.Expressions;
 using JalvoNix.SDK.Core.Conditions;
 
@@ -44,8 +45,8 @@
             }
 
             // This exception is raised when a caller supplies a T that does not match the node.
-            // When this method is reached through reflection, Invoke wraps the exception in a
-            // TargetInvocationException.
+            // When this method is reached through reflection, the caller unwraps the
+            // TargetInvocationException so the original exception surfaces.
             throw new NotSupportedException("Type of condition node is not supported");
         }
 
@@ -73,8 +74,23 @@
                 MethodInfo conditionDtoGenericMethod = conditionDtoMethod.MakeGenericMethod((Type)genericType);
 
                 // Any exception thrown inside the invoked method arrives wrapped in a
-                // TargetInvocationException rather than as itself.
-                object dto = conditionDtoGenericMethod.Invoke(null, new object[] { conditionNode });
+                // TargetInvocationException, so it is unwrapped and rethrown as itself,
+                // keeping its original stack trace.
+                object dto;
+                try
+                {
+                    dto = conditionDtoGenericMethod.Invoke(null, new object[] { conditionNode });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    if (ex.InnerException == null)
+                    {
+                        throw;
+                    }
+
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
 
                 return (ConditionDto)dto;
             }
